Each enemy can follow only one AI, so behaviours cannot be combined. An enemy on the Heal AI never attacks, because it picks no skill. An enemy on the Retreat AI does nothing while its retreat conditions do not hold. A beast that should punch, stab and also fall back when badly hurt has no AI that covers all of that.

Callers should be able to give an enemy several AIs in priority order, for both skills and items. The first AI that makes a choice wins. Existing single-AI calls must behave exactly as they do today.

Today the decision entry points are `DecideAction(AIType, Enemy, Character)` and `DecideItem(AIType, Enemy, Character)`. Each one switches on a single `AIType` and hands off to one private routine. The skill switch covers PunchAndStab, Retreat and RoarAndSwitch, and its `default` returns `SkillType.None`. The comment there says so plainly: "AI types without a case here, Heal included, pick no skill." The item switch covers only Heal, and its `default` returns null.

The consequence is that an enemy's whole behaviour is fixed by one enum value. A Heal enemy may drink a potion or use a bandage, but it never chooses Punch or Bleed. A Retreat enemy only ever answers Retreat or None. Both routines are narrow on purpose: each looks at one concern and returns None when that concern does not apply. That makes them good building blocks, but nothing lets a caller stack them. The only workaround is for every caller to write its own loop over AI types, and each caller would then repeat the same ordering and fall-through rules.

What I want is a composition layer in the same static class. A caller passes several AIs, highest priority first. They are asked in that order, and the first non-None skill is returned. Items work the same way: the first non-null card wins. Because every routine already reports "nothing to do" with `SkillType.None` or null, that result is the natural signal to move on. No existing routine has to change.

The new skill overload has the signature `DecideAction(Enemy executor, Character target, params AIType[] aiTypes)`, and `DecideItem` gets the same shape. I put the AI list last so it can be `params`. Callers can then write `AI.DecideAction(enemy, player, AIType.Retreat, AIType.PunchAndStab)` without building an array. The parameter order also keeps the overloads apart. The existing methods start with an `AIType`, the new ones start with an `Enemy`, so no current call can bind to a different method. The names `DecideAction` and `DecideItem` stay, and every existing call compiles to exactly what it calls today.

I considered one alternative the code suggests: adding new cases to the enum-based switch, such as a combined PunchAndStab-plus-Retreat type. That would need a new `AIType` member for every pairing, and that enum lives elsewhere in the program. It would also multiply with every new behaviour. An ordered list scales without touching the enum and keeps each routine single-purpose.

A second option was to give the private routines a fallback to each other, for example having Heal call PunchAndStab. That hard-codes one designer's idea of what a healer does. Callers lose the ability to choose, and the existing single-AI results would change, which callers rely on.

Inside the new overloads, each entry is delegated to the existing single-type method rather than to the private routines directly. The switch stays the only place that maps an `AIType` to behaviour. Heal therefore keeps contributing no skill, and Retreat keeps contributing no item, through the same `default` branches. A Heal entry in a skill list simply passes the turn to the next AI. This is exactly the "pass on" semantics I want, with no special casing.

There are three edge cases. An empty list, which is what `params` gives when the caller passes nothing, runs the loop zero times and returns None or null. An explicit null array would otherwise throw on `.Length`. Since "no AIs" and "null AIs" both mean the enemy has no preference, I return None or null for it as well. Duplicates like `{ PunchAndStab, Retreat, PunchAndStab }` should not make the second PunchAndStab ask again. Re-asking cannot change the answer within one decision, and it would only repeat the `TryExecute` checks for nothing. A small private `IsFirstOccurrence` helper scans the earlier entries, and the loop skips any repeat. Lists are short, so a linear scan is fine and needs no collection import.

Order matters and is the caller's responsibility, so the doc comment says what the order means. Retreat placed before PunchAndStab makes a badly hurt beast flee instead of punching. The reverse order would have it punch whenever Punch is available and retreat only when neither Punch nor Bleed can be chosen. I give Retreat-before-PunchAndStab as the example because it is the ordering most designs will want.

Here is an example. The enemy has the Retreat and Punch skills, the target is not stunned, and the enemy's health is comfortably high, so the Retreat routine's health condition does not hold. With `AIType.Retreat` under the present lines, `DecideAction` returns `SkillType.None` and the enemy idles. With the new call `DecideAction(enemy, target, AIType.Retreat, AIType.PunchAndStab)`, Retreat still answers None. Then PunchAndStab is asked, and provided Punch's `TryExecute` succeeds, the result is `SkillType.Punch`. If the same enemy later drops low enough that Retreat's conditions hold, the list answers Retreat first and PunchAndStab is never consulted.

A second example uses items. The enemy's health is below 30% of its maximum and it carries a "healingpoison". `DecideItem(enemy, target, AIType.Heal, AIType.PunchAndStab)` returns the potion from Heal. In the same turn `DecideAction(enemy, target, AIType.Heal, AIType.PunchAndStab)` skips Heal, which yields None, and lands on PunchAndStab. A healer therefore now attacks as well. Under the present single-type API this combination cannot be expressed, and a Heal enemy's skill choice is always None.

I also update the comments that describe the API. The class summary gains a sentence saying AIs can be combined in priority order. The single-AI `DecideAction` summary points at the combining overload. The `DecideItem` summary notes that its "every other type returns null" rule also governs how such types behave inside a list: they pass to the next entry. The existing comment "AI types without a case here, Heal included, pick no skill" is still true and stays as it is.

Tests should pin down several things. An empty list and a null list both give None and null. A single-element list gives exactly the same result as the single-type overload for each `AIType`. The first non-None entry wins even when a later entry would also choose something. Heal inside a skill list and PunchAndStab inside an item list both pass through. A duplicated AI is consulted only once, which can be observed with a test double whose `TryExecute` counts calls. The existing single-type overloads need a regression check that their results are unchanged.

One thing still to confirm is whether enemies currently store their AI as a single `AIType` field. If they do, they can keep doing so and call the old overload. Moving them to a list is a separate step for whoever configures enemies, and this class does not force it.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Contains AI decision making algorithms.
+/// Several AIs can be combined by passing them in priority order; the first AI that makes a
+/// choice decides.
 /// </summary>
 public static class AI
 {
@@ -11,6 +13,7 @@
     /// If the "Punch And Stab" AI is chosen and the target is already stunned, the beast tries to make target bleed with "Bleed".
     /// If the "Retreat" AI is chosen, the beast retreats when its health is low and the target's health is not.
     /// If the "Roar and Switch" AI is chosen, the beast tries to roar at or switch with a neighbouring enemy.
+    /// Only one AI is used here; to combine several AIs, use the overload that takes them in priority order.
     /// </summary>
     /// <param name="aiType">The AI to be used</param>
     /// <param name="executor">The executor of the action</param>
@@ -32,8 +35,40 @@
     }
 
     /// <summary>
+    /// Decides an action for an AI enemy that combines several AIs.
+    /// The AIs are asked in the given order and the first skill one of them picks is used, so the
+    /// most urgent behaviour goes first, e.g. Retreat before PunchAndStab.
+    /// AIs that pick no skill, Heal included, pass the turn on to the next AI in the list.
+    /// An AI listed more than once is asked only at its first position.
+    /// With no AIs, or a null list, no skill is picked.
+    /// </summary>
+    /// <param name="executor">The executor of the action</param>
+    /// <param name="target">The target of the action</param>
+    /// <param name="aiTypes">The AIs to be used, highest priority first</param>
+    public static SkillType DecideAction(Enemy executor, Character target, params AIType[] aiTypes)
+    {
+        if (aiTypes == null)
+        {
+            return SkillType.None;
+        }
+        for (int i = 0; i < aiTypes.Length; i++)
+        {
+            if (!IsFirstOccurrence(aiTypes, i))
+            {
+                continue;
+            }
+            SkillType skill = DecideAction(aiTypes[i], executor, target);
+            if (skill != SkillType.None)
+            {
+                return skill;
+            }
+        }
+        return SkillType.None;
+    }
+
+    /// <summary>
     /// Only the Heal AI uses items. Every other type returns null, so the enemy acts without a
-    /// consumable.
+    /// consumable. In a combined list such types simply pass on to the next AI.
     /// </summary>
     public static Card DecideItem(AIType aiType, Enemy executor, Character target)
     {
@@ -44,6 +79,52 @@
             default:
                 return null;
         }
+    }
+
+    /// <summary>
+    /// Decides an item for an AI enemy that combines several AIs.
+    /// The AIs are asked in the given order and the first item one of them picks is used.
+    /// An AI listed more than once is asked only at its first position.
+    /// With no AIs, or a null list, no item is picked.
+    /// </summary>
+    /// <param name="executor">The executor of the action</param>
+    /// <param name="target">The target of the action</param>
+    /// <param name="aiTypes">The AIs to be used, highest priority first</param>
+    public static Card DecideItem(Enemy executor, Character target, params AIType[] aiTypes)
+    {
+        if (aiTypes == null)
+        {
+            return null;
+        }
+        for (int i = 0; i < aiTypes.Length; i++)
+        {
+            if (!IsFirstOccurrence(aiTypes, i))
+            {
+                continue;
+            }
+            Card card = DecideItem(aiTypes[i], executor, target);
+            if (card != null)
+            {
+                return card;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// True when the AI at the given index does not appear earlier in the list, so each AI is
+    /// asked only once per decision.
+    /// </summary>
+    private static bool IsFirstOccurrence(AIType[] aiTypes, int index)
+    {
+        for (int i = 0; i < index; i++)
+        {
+            if (aiTypes[i] == aiTypes[index])
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     private static Card Heal(Enemy executor, Character target)
